The timeout on a saved time counter does not stay true to the counter itself. It can be announced while seconds are still left if the elapsed time or the limit changes after loading. It is announced straight after loading or clearing for counters that have no limit. It never comes on a first launch with no save file. It is also lost when a listener restarts the counter from inside the announcement. Each save drops the unfinished second. I want one announcement, when the remaining time really reaches zero, none without a limit, and no time lost by saving.

The class keeps two ideas of time. The counter is `_sec` plus the UTC time since `_lastTime`, so it moves with the wall clock. The timeout is a single DOTween delayed call, whose length is read from `SecLeft()` once, when `UpdateSchedule` runs. From then on the engine counts that delay down and never asks the counter again. Its callback looks only at `_isEnd` before it raises `OnUpdate`, so any disagreement between the two goes unnoticed.

The disagreement is easy to produce. Take a limit of 60, a loaded `_sec` of 10 and a `_lastTime` 20 seconds in the past. `SecLeft()` is 30, so the call is set for 30 seconds. If `UpdateLastTime` is called next, those 20 seconds disappear and 50 are left, but the pending call stays as it is. It fires 30 seconds later, when the counter stands at 40 and 20 seconds remain. `SecLeftLimit` has the same trouble, because it is a plain public field and writing to it tells nobody.

Time in the background is a further reason not to trust one long delay. The counter goes on because it compares UTC values, while the engine's clock may probably stop when a device sleeps. In that case the announcement would come late by however long the engine was stopped. I have not checked this on every platform, but a design that re-reads the counter does not depend on the answer.

The next problem is a counter without a limit. The program creates its play-time counter with a limit of 0, and for that value `SecLeft()` gives 0. `UpdateSchedule` therefore sets up a zero-second call, which raises `OnUpdate` and marks the counter as ended. There was no limit to run out, so this is simply false. I treat a limit of zero or less as no limit: no call is made, and `_isEnd` is cleared, which also puts right a flag that was saved as true in this way.

The order inside the callback is wrong too. It raises `OnUpdate` first and sets `_isEnd` to true afterwards. If a listener reacts to the timeout by calling `Clear`, the counter goes back to zero and a new call is set up. Then control returns to the callback, which sets `_isEnd` on the restarted counter. When the new call fires, it finds the flag set and does nothing. Setting the flag before raising the event cures this, because whatever the listener does afterwards is the last word.

For the main fault I considered having each method that touches the counter set up the delay again. That would deal with `UpdateLastTime` and the limit, but it would still leave one long engine delay standing in for the UTC clock. Instead I keep the delayed call but cap it at one second, `CHECK_SEC`, and let `CheckTimeout` decide from `HasSecLeft()`. If time is left it schedules another look, and if none is left it announces. In the example above, the check 30 seconds after loading finds 20 seconds left and carries on, and `OnUpdate` comes when the counter reaches 60. One small tween per second for each running counter is a low price for that.

A fixed one-second step would bring a flaw of its own. Every check lands slightly after its due moment, so the steps drift and the last one could fall most of a second past the end. I therefore take the wait from the remaining time with its fraction, in `RawSecLeft`, clamped between 0 and `CHECK_SEC`. With 0.3 seconds to go the next look is 0.3 seconds away. If the engine fires a shade early, `HasSecLeft()` still says there is time and another very short wait follows.

That also tightens the ordinary case. `SecLeft()` deals in whole seconds, and the conversion in `Sec()` probably truncates. At 5.8 seconds into a limit of 60 the present delay is 55 seconds although only 54.2 remain, so the timeout comes about 0.8 seconds late. With the fractional wait the last check is aimed at the true end, give or take a frame.

When a saved counter has already run out, the wait is 0, but it still goes through a delayed call. I keep it so on purpose. Raising `OnUpdate` directly from inside `Load` would reach listeners at a different moment from today, possibly before some of them are attached.

I turn `SecLeftLimit` into a property with the same name and type, so ordinary reads and assignments compile as before. Its setter restarts the watch when the value really changes, but only if `Clear` or `Load` has already started one, which is what `_isStarted` records. Without that condition, the assignment of the limit at creation time would start a watch before `Load` had a chance to read the saved state. A shorter limit then takes effect at once, and a limit given to a counter that had none starts to be watched. A counter that has already timed out stays ended when its limit is raised to another positive value, and `Clear` is still the way to start over.

`Load` only calls `UpdateSchedule` inside the branch where the save file exists. On a first launch nothing is watching, so the limit passes in silence until someone calls `Clear`. I move the call after that branch so that it runs either way. Listeners on the limited counters can therefore hear a timeout during the first session, as they already can after loading a saved counter that has not ended. I leave `Enable` alone: it is loaded and saved as before, and it does not gate the timeout today either.

`Save` has a quieter loss. It sets `_sec` to the whole-second total and then moves `_lastTime` to the present, which discards the fraction. With `_sec` at 10 and 5.8 seconds live, it stores 15 and starts again from nothing. Ten saves at that spacing count 50 seconds where 58 have passed. I move `_lastTime` forward by exactly the seconds that were folded in, so 0.8 stays live and the ten saves come to 58. The keys and value types in the file stay the same. The value is marked as UTC explicitly, because after a load the kind of the date depends on what the reader restores, and until now `Save` always wrote a fresh UTC value.

The DOTween handle needs a little care. `CheckTimeout` clears `_tw` before doing anything else, since the call it refers to has just completed. If a listener then calls `Clear`, `StopSchedule` finds nothing to kill instead of killing the tween whose callback is still running. Any other restart still kills the pending call first, so there is never more than one per counter.

Tests should pin the outcomes and not the one-second step. A counter whose `_lastTime` is refreshed after loading must stay silent until `HasSecLeft()` is false, and then raise exactly once. A zero limit must raise nothing after `Load`, and only the direct notification from `Clear`. A listener that calls `Clear` on timeout must get a second timeout later. A missing file must still lead to a timeout, and repeated saves with part seconds between them must not slow the counter.

@@ -1,9 +1,12 @@
 /*
  * Tracks a saved elapsed-seconds counter that keeps running in real time against an optional
  * limit, and raises OnUpdate once when that limit runs out. Elapsed time is _sec plus the UTC time
- * since _lastTime. Save folds the live span into _sec and resets _lastTime, and because Load
- * restores the saved _lastTime, time spent while the app was closed also counts. UpdateSchedule
- * arms a DOTween delayed call for the remaining seconds, and Clear and Load re-arm it.
+ * since _lastTime. Save folds the whole seconds of the live span into _sec and moves _lastTime on
+ * by the same amount, and because Load restores the saved _lastTime, time spent while the app was
+ * closed also counts. UpdateSchedule starts a watch that re-reads the remaining time at least
+ * every CHECK_SEC through DOTween delayed calls, so the timeout follows the UTC clock and not the
+ * engine's. Clear, Load and a changed limit restart the watch. A limit of zero or less means no
+ * limit, and such a counter never times out.
  */
 using UnityEngine;
 using System;
@@ -16,15 +19,36 @@
 	protected const string KEY_LAST_TIME = "LastTime";
 	protected const string KEY_IS_END = "IsEnd";
 
+	protected const float CHECK_SEC = 1f; // 残り時間チェックの最大間隔（秒）
+
 //----------------------------
 
 	public TimeId Id { get; protected set; }
 	protected long _sec = 0;
-	public long SecLeftLimit = 0;
+	protected long _secLeftLimit = 0;
 	public bool Enable = true;
 	protected DateTime _lastTime;
 	protected bool _isEnd = false; // タイムアウト済みか
+	protected bool _isStarted = false; // タイムアウト監視を開始したか
 	protected DG.Tweening.Tween _tw;
+
+	// 制限時間（0以下は制限なし）
+	public long SecLeftLimit
+	{
+		get { return _secLeftLimit; }
+		set {
+			if( _secLeftLimit == value ) {
+				return;
+			}
+			_secLeftLimit = value;
+
+			// Before Clear or Load there is no watch to restart, and the saved state may still be
+			// unread.
+			if( _isStarted ) {
+				UpdateSchedule();
+			}
+		}
+	}
 
 //----------------------------
 	protected TimeData( TimeId id ) : base()
@@ -53,6 +77,14 @@
 		return _sec + _nowSec;
 	}
 
+	// 端数込みの残り時間（監視用、マイナスあり）
+	protected double RawSecLeft()
+	{
+		TimeSpan _td = DateTime.UtcNow.Subtract( _lastTime );
+
+		return SecLeftLimit - _sec - _td.TotalSeconds;
+	}
+
 	public long SecLeft()
 	{
 		long _sl = SecLeftLimit - Sec();
@@ -75,6 +107,12 @@
 		UpdateSchedule();
 	}
 
+	// 制限時間があるか
+	protected bool HasLimit()
+	{
+		return ( 0 < SecLeftLimit );
+	}
+
 	public bool HasSecLeft()
 	{
 		long _sl = SecLeft();
@@ -83,31 +121,70 @@
 	}
 
 	// 最終時間を再設定
+	// A running watch needs no restart here: its next check reads the new remaining time.
 	public void UpdateLastTime()
 	{
 		_lastTime = DateTime.UtcNow;
 	}
 
-	// タイムアウト予約
+	// タイムアウト監視を開始
 	protected void UpdateSchedule()
 	{
-		// Killing the previous call keeps at most one timeout pending. The delay is fixed from
-		// SecLeft at the moment of scheduling, and the final true makes it ignore Unity's time
-		// scale.
+		_isStarted = true;
+		StopSchedule();
+
+		// Without a limit there is nothing to run out, whatever the saved flag says.
+		if( !HasLimit() ) {
+			_isEnd = false;
+			return;
+		}
+
+		if( _isEnd ) {
+			return;
+		}
+
+		ScheduleCheck();
+	}
+
+	// タイムアウト監視を停止
+	protected void StopSchedule()
+	{
+		// Killing the previous call keeps at most one check pending.
 		if( _tw != null ) {
 			_tw.Kill();
 			_tw = null;
 		}
+	}
+
+	// 次の残り時間チェックを予約
+	protected void ScheduleCheck()
+	{
+		// The fraction is kept so that the last check lands on the end of the limit. With nothing
+		// left the delay is zero, but OnUpdate still comes from the delayed call and not from
+		// inside Load. The final true makes it ignore Unity's time scale.
+		float _delay = Mathf.Clamp( (float)RawSecLeft(), 0f, CHECK_SEC );
+
+		_tw = DG.Tweening.DOVirtual.DelayedCall( _delay, CheckTimeout, true );
+	}
+
+	// 残り時間を確認し、なければタイムアウトを通知
+	protected void CheckTimeout()
+	{
+		// The call that led here is complete, so it must not be killed by a restart below.
+		_tw = null;
 
 		if( _isEnd ) {
 			return;
 		}
 
-		_tw = DG.Tweening.DOVirtual.DelayedCall( SecLeft(), delegate() {
-			if( !_isEnd ) {
-				OnUpdate( this );
-				_isEnd = true;
-			} }, true );
+		if( HasSecLeft() ) {
+			ScheduleCheck();
+			return;
+		}
+
+		// The flag is set first, so that a listener may call Clear and start a new countdown.
+		_isEnd = true;
+		OnUpdate( this );
 	}
 
 	// 時間文字列
@@ -150,22 +227,25 @@
 				_lastTime = GetVars( _rd, KEY_LAST_TIME, _lastTime );
 				Enable = GetVars( _rd, KEY_ENABLE, Enable );
 				_isEnd = GetVars( _rd, KEY_IS_END, _isEnd );
-				UpdateSchedule();
 
 				if( DataManager.IsDebug ) {
 					Debug.Log( "TimeData: データを読み込みました。" );
 				}
 			}
 		}
+
+		// The first launch has no file yet, but its limit runs out all the same.
+		UpdateSchedule();
 	}
 
 	public void Save()
 	{
 		using( ES2Writer _wr = ES2Writer.Create( GetFileId() ) ) {
-			// Folding the elapsed time into _sec before resetting _lastTime leaves Sec() unchanged
-			// across the save.
-			_sec = Sec();
-			UpdateLastTime();
+			// Moving _lastTime on by exactly the seconds folded into _sec leaves Sec() unchanged
+			// across the save and keeps the unfinished second running.
+			long _liveSec = Sec() - _sec;
+			_sec += _liveSec;
+			_lastTime = DateTime.SpecifyKind( _lastTime.AddSeconds( _liveSec ), DateTimeKind.Utc );
 
 			SetVars( _wr, KEY_SEC, _sec );
 			SetVars( _wr, KEY_LAST_TIME, _lastTime );
